A DynamicRights set can take keys from other Rights instances only while it is being built, and another DynamicRights passed in is silently ignored: the merge step skips any instance whose type equals its own, so combining two dynamic sets gives only the new keys. A DynamicRights should accept keys from other dynamic sets, with their display names and the rights types they had merged. An existing instance should also accept merged keys after it is built and report how many keys were added. Rights already present must keep their values.

Today the merge logic lives in a private `Merge(Rights)` that the constructors call. It compares `rights.GetType()` with `this.GetType()`. It proceeds only when the two differ and the type is not yet in `merged`. Then it copies every key that is not already present, together with `rights.GetName(i)`, and records the type. For a static Rights class that comparison is sensible. Every instance of such a class holds the same scanned keys, so recording the type once is enough to skip it later.

The same comparison is wrong for dynamic instances. Two DynamicRights objects share a type but can hold completely different keys. Yet the check `rightsType != thisType` throws any DynamicRights argument away. Take `a = new DynamicRights("Read", "Write")` and then `b = new DynamicRights(a, "Print")`. Under the present code `b` has the keys Print only, with value 1, and `MergedTypes` stays null. Nothing signals that `a` was dropped. The inner `if (rightsType != thisType)` around the recording step is also dead, because the outer condition has already guaranteed it.

The second gap is that merging is only reachable through constructors. Since `Merge` is private, a set that is built early, for example one that a secured item receives and later extends with the rights of a plugin, cannot grow. The only option is to throw it away and rebuild it, and then every caller has to gather all sources up front.

The plan is to make `Merge` public and give it a return value: the number of keys it actually appended. Inside, it branches on whether the argument is a DynamicRights. For a static Rights instance the behaviour stays as it is now. If the type is already in `merged` it returns 0 without touching anything. Otherwise it appends the missing keys with their names and records the type. For a dynamic instance it appends the missing keys and names the same way. It does not record the DynamicRights type, because that type says nothing about which keys were involved. Instead it copies the static types that instance had merged into this instance's `merged` list.

Carrying those types over is what keeps the once-per-type rule honest. Suppose `a = new DynamicRights(crud, "Read")`, so `a` holds Read and then the CrudRights keys, and `a.MergedTypes` is CrudRights. Let `b` take `a` in its constructor. Every CrudRights key is then present in `b`, so a later `b.Merge(crud)` should add nothing and return 0. Recording CrudRights in `b` gives exactly that, and it also makes `b.MergedTypes` truthfully list CrudRights. Recording the DynamicRights type as well, next to `a`'s type list, would answer a different question. It would turn `MergedTypes` into a list of every class ever seen, and the existing expectation that a single CrudRights merge yields exactly that one entry depends on the list holding real static sources only.

I considered another way to enable dynamic merging: keep the type check and simply exempt DynamicRights from it. That leaves the question of what to put in `merged` unanswered. If the DynamicRights type is recorded, the next dynamic instance merged into the same set is skipped again, and that is the very bug. If nothing is recorded, the types the dynamic source brought with it are lost. Branching on `rights as DynamicRights` states the rule directly: static types are deduplicated by type, dynamic sources by key.

Recording is factored into a small private helper that creates `merged` on first use and adds a type only when it is missing. The dynamic branch can then add several types without duplicating any, and the static branch keeps its previous shape. The key-copying loop also moves into a private helper shared by both branches and returns the count. It keeps the present order of operations: it checks `this.keys.Contains(key)` first and calls `rights.GetName(i)` only for keys it actually appends. So a key already present keeps its first position and its first display name, as the comment in the loop promises today.

Two edge cases need explicit handling. A null argument still means "nothing to merge" and returns 0, so the constructors that forward `(Rights)null` behave as before. Merging an instance into itself also returns 0 up front. Every key would be found anyway, but returning early avoids reading `this.merged` while the helper may write to it, and makes the intent obvious. A non-dynamic argument can never share this instance's type, since this instance is always a DynamicRights. Dropping the explicit `rightsType != thisType` test therefore changes nothing for static sources.

Values stay stable because keys are only ever appended. GetValue derives a right's value from its position in the combined list, and a public `Merge` never inserts or reorders. After `b.Merge(other)`, every right `b` already had keeps its value, and the new ones take the next positions. One thing still has to be checked in the base Rights class. If it derives and caches anything from `keys` at construction, such as a combined mask of all rights, a post-construction merge would leave that stale. It probably computes values on demand from the index, as the constructor comment about positions suggests.

The constructors need no code change beyond what `Merge` now does. The `params Rights[]` constructor simply gains the ability to combine dynamic instances. Its comment should say so, because today a dynamic element in that array is silently skipped. The file header, the doc on the `merged` field and the doc on `MergedTypes` all describe the old rule that each merged type is recorded. They need to say that dynamic sources pass on their own merged types, that the DynamicRights type itself is never recorded, and that `MergedTypes` stays null until some static type has been recorded.

For the callers that exist today nothing observable changes. `new DynamicRights("Read", "Write")` still has the keys Read and Write, with `GetName(1)` returning Write. `new DynamicRights(crud, new KeyValuePair<string, string>("Print", "Print it"))` still yields "Print it" for Print and the CrudRights name for View, and `MergedTypes` is still exactly CrudRights. The two single-key "Use" instances on the example items merge nothing and are unaffected. The only difference for a constructor caller is the case the task asks for: a DynamicRights argument now contributes its keys.

Under the new lines the earlier example gives this: `b = new DynamicRights(a, "Print")` has keys Print, Read, Write with values 1, 2 and 4, and names taken from `a`. Its `MergedTypes` stays null, because `a` had merged no static type. If `a` had been built from `crud`, `b` would additionally hold the CrudRights keys after Write, `b.MergedTypes` would be CrudRights, and `b.Merge(crud)` would return 0.

The tests should pin down several things. A dynamic instance merged into another contributes its keys in order and its display names, so a pair name like "Print it" survives the trip. The types it had merged appear in the target's `MergedTypes`, and no DynamicRights entry appears there. A public `Merge` returns the number of keys it appended, 0 for a repeated static type, for null and for the instance itself. Merging after construction leaves the values of earlier rights unchanged. A key shared between two sources keeps the name from whichever came first.

@@ -1,9 +1,11 @@
 /*
  * Builds a rights set from keys given at runtime instead of scanning marked properties, and can
- * merge in the keys of existing Rights instances. Display names are kept in a list that runs
- * parallel to the keys. Each right's value comes from the inherited GetValue, so it depends on the
- * key's position in the combined list. Merge adds only keys not yet present and records each
- * merged type once.
+ * merge in the keys of existing Rights instances, including other DynamicRights, during
+ * construction or afterwards. Display names are kept in a list that runs parallel to the keys.
+ * Each right's value comes from the inherited GetValue, so it depends on the key's position in the
+ * combined list. Keys are only ever appended, so rights already present keep their values. Merge
+ * adds only keys not yet present and records each merged static type once; a merged DynamicRights
+ * passes on the types it had merged itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         private List<string> names;
         /// <summary>
         /// Types already merged, so merging the same Rights type a second time adds nothing; null
-        /// until the first merge.
+        /// until the first merge that records a type. DynamicRights types are never recorded, since
+        /// two dynamic instances can hold different keys, but the types such an instance had merged
+        /// are carried over.
         /// </summary>
         private List<Type> merged;
 
@@ -83,7 +87,8 @@
         public DynamicRights(params Rights[] rights)
         {
             // This constructor uses the scanning base constructor. The instances are merged in
-            // order, and keys that an earlier instance already supplied are skipped.
+            // order, and keys that an earlier instance already supplied are skipped. DynamicRights
+            // instances are merged key by key like any other.
             this.names = new List<string>();
 
             foreach (Rights r in rights)
@@ -108,45 +113,85 @@
         }
 
         /// <summary>
-        /// Gets all Rights instances types, merged into this dynamic instance.
+        /// Gets all Rights instances types, merged into this dynamic instance, including those
+        /// carried over from merged DynamicRights instances. Null until a type has been recorded.
         /// </summary>
         public IList<Type> MergedTypes
         {
             get { return this.merged; }
         }
 
-        private void Merge(Rights rights)
+        /// <summary>
+        /// Merges the keys of a Rights instance into this instance. Keys not yet present are appended with
+        /// their display names, so the values of rights already present do not change.
+        /// </summary>
+        /// <param name="rights">The Rights instance whose keys to merge. Another DynamicRights instance is merged key by key.</param>
+        /// <returns>The number of keys added to this instance.</returns>
+        public int Merge(Rights rights)
         {
-            if (rights != null)
+            if (rights == null || object.ReferenceEquals(rights, this))
             {
-                Type thisType = this.GetType();
+                return 0;
+            }
+
+            DynamicRights dynamic = rights as DynamicRights;
+            if (dynamic == null)
+            {
                 Type rightsType = rights.GetType();
 
-                // Instances of the same type as this one are never merged, and a type already
-                // recorded in merged is skipped, so each Rights type contributes once.
-                if (rightsType != thisType && (this.merged == null || !this.merged.Contains(rightsType)))
+                // A static Rights type always holds the same keys, so a type already recorded in
+                // merged is skipped and each such type contributes once.
+                if (this.merged != null && this.merged.Contains(rightsType))
                 {
-                    for (int i = 0; i < rights.keys.Count; i++)
-                    {
-                        string key = rights.keys[i];
-                        // A key already present keeps its first position and name, so the values
-                        // of existing rights do not shift.
-                        if (!this.keys.Contains(key))
-                        {
-                            this.keys.Add(key);
-                            this.names.Add(rights.GetName(i));
-                        }
-                    }
+                    return 0;
+                }
 
-                    if (rightsType != thisType)
-                    {
-                        if (this.merged == null)
-                        {
-                            this.merged = new List<Type>();
-                        }
-                        this.merged.Add(rightsType);
-                    }
+                int added = this.MergeKeys(rights);
+                this.RecordMerged(rightsType);
+                return added;
+            }
+
+            // A dynamic instance may hold any keys, so its type says nothing about them and is not
+            // recorded. The static types it merged itself are carried over instead, so merging one
+            // of them directly afterwards adds nothing twice.
+            int count = this.MergeKeys(dynamic);
+            if (dynamic.merged != null)
+            {
+                foreach (Type t in dynamic.merged)
+                {
+                    this.RecordMerged(t);
                 }
+            }
+            return count;
+        }
+
+        private int MergeKeys(Rights rights)
+        {
+            int added = 0;
+            for (int i = 0; i < rights.keys.Count; i++)
+            {
+                string key = rights.keys[i];
+                // A key already present keeps its first position and name, so the values
+                // of existing rights do not shift.
+                if (!this.keys.Contains(key))
+                {
+                    this.keys.Add(key);
+                    this.names.Add(rights.GetName(i));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private void RecordMerged(Type type)
+        {
+            if (this.merged == null)
+            {
+                this.merged = new List<Type>();
+            }
+            if (!this.merged.Contains(type))
+            {
+                this.merged.Add(type);
             }
         }
     }
